When the lines of an account definition item are loaded for a company database, a line whose account has no current total in that company's chart of accounts comes back in the same list as all the others. The service offers no way to ask which lines those are, so an account that is absent can pass for one that simply stands at zero, and an apportionment may rest on it. Make it possible to get just the lines that found no total for a given item and company. The existing load must keep returning every line exactly as it does today.

GetAccDefItemLines loads the lines of one item and, through a left join, the matching account's current total. Its own summary says that lines with no matching account still come back. That is right for showing a complete definition, but the fact that a line found nothing is known only in the raw rows, where the total column is null. Those rows live in a local variable called data and are gone once the method returns its list.

What a caller can learn afterwards depends on what FillByDataRow does with a null total. It probably leaves AccountingBalance at its default, which would make a missing account look like an account at zero, but that has to be checked in the line class. Either way, the answer should not hang on that detail, because the query result already holds it unambiguously. So I want to decide from the row and not from the filled object.

Take an item with three lines, Ids 11, 12 and 13, whose totals in the result are 1500, 0 and null. Today the one public method returns all three, and nothing in the service singles out 13. After the change GetAccDefItemLines still returns 11, 12 and 13, while GetAccDefItemLinesWithoutBalance returns only 13. Line 12 stays out, since a zero total is a real value. For an item where every account has a total, the new method returns an empty list.

The query, the aliasing and the filling should exist once, so I move the present body into a private LoadItemLines that also hands back the table through an out parameter. GetAccDefItemLines becomes a call to it that discards the table, and the new method uses both results. The body itself keeps its steps; only the declaration of data changes, from a local to the out parameter. A separate query for the missing lines would repeat the alias arrangement, and the two could drift apart.

Another way would be to select the chart's own AcctCode under an alias and test that for null. It would be a stricter test of whether the account exists, but that same column serves the join, and I don't know how an alias on it would affect the generated condition. The current total is already selected under the AccountingBalance name, so testing it adds nothing to the query. The price is that an account which exists but has a null total is reported too. I accept that and say so in the summary, because such a line has no usable balance either; it is also why the method is named after the balance and not after the account.

GetIdsWithoutBalance walks the rows and collects the Id of each one whose AccountingBalance is null. The lines are then filtered by comparing Ids with Equals, so they keep the order in which they were filled. Since the check now depends on the alias as well, the comment beside the alias has to mention it; otherwise someone could change the name with only FillByDataRow in mind. I keep the System.Data types fully qualified, as the existing FillItemLinesBy signature does.

The definition form, the list form and the expense apportionment wizard all create this service with its parameterless constructor, and that keeps working. The new method sits on the class only. If their fields are typed as IAccountDefinitionItemLineService, the interface will need the member before they can call it, which is a compatible follow-up. A screen that wants both lists runs the query twice, which seems acceptable for the lines of a single item.

A test should pin down the mixed case above: all three lines from the existing method, only the null one from the new method, and zero not treated as missing. It should also cover an item with no lines, where both methods give an empty list, and the same item against two company databases whose charts differ, since the answer belongs to the pair and not to the item alone.

@@ -2,7 +2,8 @@
  * Loads the lines of one AccountDefinitionItem together with each account's current total from the
  * chart of accounts for a given company database. One query left-joins the lines to the chart on
  * AcctCode. The rows become line objects, and a second pass copies the aliased total into each
- * line's AccountingBalance.
+ * line's AccountingBalance. The same load also serves callers that only want the lines for which the
+ * chart of accounts gave no total.
  */
 using Obberel.DI.B1.ChartOfAccounts;
 using System;
@@ -22,6 +23,27 @@
         /// </summary>
         public List<AccountDefinitionItemLine> GetAccDefItemLines(int accDevItemId, string companyDb)
         {
+            return LoadItemLines(accDevItemId, companyDb, out _);
+        }
+
+        /// <summary>
+        /// Only the lines for which the chart of accounts of companyDb gave no current total: the
+        /// account does not exist there, or its total is null. A total of zero counts as a balance.
+        /// </summary>
+        public List<AccountDefinitionItemLine> GetAccDefItemLinesWithoutBalance(int accDevItemId, string companyDb)
+        {
+            var itemLines = LoadItemLines(accDevItemId, companyDb, out var data);
+            var idsWithoutBalance = GetIdsWithoutBalance(data);
+
+            return itemLines.Where(itemLine => idsWithoutBalance.Any(id => itemLine.Id.Equals(id))).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query and fills the lines. The raw rows are handed back in data because only
+        /// they tell a missing total from a total of zero.
+        /// </summary>
+        private List<AccountDefinitionItemLine> LoadItemLines(int accDevItemId, string companyDb, out System.Data.DataTable data)
+        {
             var accDefItemLine = DBContractOne.CreateObject<AccountDefinitionItemLine>();
             var chartOfAccount = new ChartOfAccount(companyDb);
 
@@ -30,6 +52,7 @@
 
             // Renaming CurrTotal to AccountingBalance is what lets
             // AccountDefinitionItemLine.FillByDataRow find the value in each row.
+            // GetIdsWithoutBalance reads the column under the same name.
             chartOfAccount.Collumns[ChartOfAccount.FieldsName.CurrTotal].Alias = AccountDefinitionItemLine.FieldsName.AccountingBalance;
 
             tableQueryAccDefItemLine.Fields.Add(chartOfAccount.Collumns[ChartOfAccount.FieldsName.CurrTotal]);
@@ -44,7 +67,7 @@
 
             tableQueryAccDefItemLine.Where.Add(new QueryParam(accDefItemLine.Collumns[AccountDefinitionItemLine.FieldsName.AccountDefinitionItemId], accDevItemId));
 
-            var data = accDefItemLine.GetData(tableQueryAccDefItemLine);
+            data = accDefItemLine.GetData(tableQueryAccDefItemLine);
            
             var accDefItemLines = accDefItemLine.FillCollection<AccountDefinitionItemLine>(data.Rows);
 
@@ -53,6 +76,21 @@
             FillItemLinesBy(accDefItemLines, data);
 
             return accDefItemLines;
+        }
+
+        private List<int> GetIdsWithoutBalance(System.Data.DataTable dt)
+        {
+            var ids = new List<int>();
+
+            foreach(System.Data.DataRow row in dt.Rows)
+            {
+                if (row.IsNull(AccountDefinitionItemLine.FieldsName.AccountingBalance))
+                {
+                    ids.Add(row.Field<int>(AccountDefinitionItemLine.FieldsName.Id));
+                }
+            }
+
+            return ids;
         }
 
         private void FillItemLinesBy(List<AccountDefinitionItemLine> itemLines, System.Data.DataTable dt)
